Pressing the download button on the offline deep-sky database settings always transfers the whole catalogue and rewrites the local store, even when this device already holds the version the backend offers. On a slow or metered connection that is waste. A request should leave a filled store alone when its recorded version is the backend's, and still refresh the shown count and version. Asking again on the same visit must fetch regardless, so a doubtful store can be rebuilt. Unknown versions, or a failed replacement earlier in the visit, must never block a fetch. The recorded version must not be newer than the stored data.

Today DownloadDatabaseAsync goes straight from clearing _error to GetOfflineDataAsync. Nothing between the two looks at what the device already has. The only question about the backend's version comes at the end, once the objects are stored, and its answer is used solely to label the store. So both halves of a comparison exist, the local _version and the backend's DatabaseVersion, but they never meet.

The cost falls on the person who opens the page to see whether there is something newer. The page can give them a count and a version, but the only way to act on doubt is to transfer everything and replace everything. For a catalogue meant for offline use, that is likely to happen on a connection where the transfer matters.

I want the comparison to happen first. The request re-reads the local store through ReadLocalStoreAsync, asks the backend for its version, and stops if a filled store carries that same version. I re-read instead of trusting the fields from when the page opened because the browser may have dropped the data since, or another tab may have filled it. That call also sets SessionData.IsOfflineDatabaseAvailable, so even a request that transfers nothing leaves the page and the availability flag in step with the device.

Moving the version question ahead of the fetch is more than convenience. At present the objects come first and the version second, so a catalogue published in between gives old objects the new label. That is a small blemish while the version is only displayed, but once it decides whether to fetch, the mislabelled store would count as current and the newer objects would not arrive on a first request. Asking first turns the error round: the label can lag behind the data, and the worst outcome is one transfer more than needed. I therefore record the version obtained before the fetch and do not ask a second time.

Take a device with 13000 objects recorded as version "4" while the backend also says "4". Under the present lines a press fetches the catalogue, stores it, and writes "4" over "4". Under the new ones IsLocalStoreCurrent sees a positive _objectCount and equal strings, and the method returns before GetOfflineDataAsync. If the backend says "5" instead, the strings differ, the fetch runs as it does now, and "5" is recorded after the objects are stored.

Equality is the right test, not an ordering. The version is a string, nothing here says how it is built, and a backend that has gone back to an earlier catalogue is also a reason to fetch. Unknown values count as no match: ReadBackendVersionAsync turns a missing or blank version into null, and the check demands a non-null one. An empty device has _objectCount at 0 and _version at null, so a first fill is never held back.

A strict skip would take something away, though. Someone who suspects that the local data is damaged can rebuild it today simply by pressing the button, and a matching version proves nothing about the objects. So the first request that finds the store current sets _fetchRegardless, and the next one on the same visit fetches whatever the versions say. I prefer this to a parameter on DownloadDatabaseAsync, because the markup probably binds the method as a click handler and an altered signature could break that binding. It also needs no new control.

The same field covers a replacement that goes wrong. If StoreDsoDataAsync returns false or throws, the store may be left in an unknown state while the old version is still recorded. Normally that old version differs from the backend's and the next request fetches anyway. But if the write was a forced rebuild of the same version, or the backend had not told its version at the time, the old label could match later. Setting _fetchRegardless just before the write and clearing it only after the version step closes that gap for the visit. After the page is reopened the field starts false again, so such a store may need two presses; I accept that in preference to storing a new marker on the device.

A fetch that fails keeps its present meaning: null or an empty result sets the "DSODatabaseDownloadFailed" text and nothing is written. If that was a forced request, the field is still true and the next press tries the transfer again. One thing to check is how GetDatabaseInfoAsync behaves without a connection. Its result is already treated as possibly null, so it probably answers null as the fetch does, and then the request continues to the fetch and its error text. If it throws instead, the exception would now come before the transfer and not after the store is written.

A request that finds the store current shows no message of its own. _error is the wrong place for good news, and a proper notice would need a new localized text and probably a place in the markup. The unchanged count and version are the answer for now.

Tests should use fakes for the two services and count calls. With equal versions the first request must not call GetOfflineDataAsync, the second must call it once, and a third after that success must again not call it. Different versions, a null or blank backend version, and an empty store must each fetch on the first request. A backend whose version changes during the fetch must leave the earlier one recorded. Finally, a StoreDsoDataAsync that returns false must leave the next request free to fetch even when the versions match.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The offline deep-sky database of this device: reads the local store's state on opening and
-    /// fills the store from the backend's catalogue on request. Either way a filled store sets
+    /// fills the store from the backend's catalogue on request, unless the store already has the
+    /// version the backend offers. Either way a filled store sets
     /// SessionData.IsOfflineDatabaseAvailable, which unblocks the DSO search.
     /// </summary>
     public partial class SettingsDsoDatabase : Blazor.UI.RCL.Services.ApplicationComponentBase
@@ -36,6 +37,12 @@
         private int _objectCount;
         private string? _version;
         private string? _error;
+
+        /// <summary>
+        /// Set once a request found the store current, and while a replacement of the store is not
+        /// completed: the next request then fetches the catalogue whatever version is recorded.
+        /// </summary>
+        private bool _fetchRegardless;
 
         #region Methods
 
@@ -65,9 +72,29 @@
         }
 
         /// <summary>
-        /// Fetches the catalogue (the static file, else the generated one), replaces the local store
-        /// with it and records the backend's version when the backend tells it. The service answers
-        /// a failed fetch with null, so nothing replaces a store that is already there.
+        /// The version of the catalogue the backend offers, null when the backend does not tell it.
+        /// </summary>
+        private async Task<string?> ReadBackendVersionAsync()
+        {
+            var info = await DsoOfflineApiService.GetDatabaseInfoAsync();
+            return string.IsNullOrWhiteSpace(info?.DatabaseVersion) ? null : info.DatabaseVersion;
+        }
+
+        /// <summary>
+        /// True for a filled store whose recorded version is the backend's. An unknown version on
+        /// either side is no match.
+        /// </summary>
+        private bool IsLocalStoreCurrent(string? backendVersion)
+        {
+            return _objectCount > 0 && backendVersion != null && _version == backendVersion;
+        }
+
+        /// <summary>
+        /// Brings the local store to the backend's catalogue. A store that already has the backend's
+        /// version is left alone on the first request; asking again fetches anyway. A fetch takes
+        /// the catalogue (the static file, else the generated one), replaces the local store with it
+        /// and records the backend's version when the backend tells it. The service answers a failed
+        /// fetch with null, so nothing replaces a store that is already there.
         /// </summary>
         private async Task DownloadDatabaseAsync()
         {
@@ -75,6 +102,17 @@
             _error = null;
             try
             {
+                await ReadLocalStoreAsync();
+
+                // Asked before the fetch: a catalogue published in between then leaves a version
+                // that is too old, which costs one more fetch, and never one that is too new.
+                var backendVersion = await ReadBackendVersionAsync();
+                if (!_fetchRegardless && IsLocalStoreCurrent(backendVersion))
+                {
+                    _fetchRegardless = true;
+                    return;
+                }
+
                 var objects = await DsoOfflineApiService.GetOfflineDataAsync();
                 if (objects == null || objects.Count == 0)
                 {
@@ -82,6 +120,8 @@
                     return;
                 }
 
+                // Until the replacement is complete the recorded version says nothing about the store.
+                _fetchRegardless = true;
                 using (IndexedDbDsoService.UseInteractiveJsContext())
                 {
                     if (!await IndexedDbDsoService.StoreDsoDataAsync(objects))
@@ -90,11 +130,12 @@
                         return;
                     }
 
-                    var info = await DsoOfflineApiService.GetDatabaseInfoAsync();
-                    if (!string.IsNullOrWhiteSpace(info?.DatabaseVersion))
+                    if (backendVersion != null)
                     {
-                        await IndexedDbDsoService.SetDatabaseVersionAsync(info.DatabaseVersion);
+                        await IndexedDbDsoService.SetDatabaseVersionAsync(backendVersion);
                     }
+
+                    _fetchRegardless = false;
                 }
 
                 await ReadLocalStoreAsync();
